The descriptor for the Set MxU manage global parameter IPv6 message spells out its field layout twice: the full field list repeats, entry by entry, what the request and response lists already say. The Get counterpart's ID is likewise written out separately for each conversion direction. A field added or reordered in one list can silently go missing or sit in the wrong position in the other. Each field and each message ID should be stated once, and the lists should be easy to read. Callers must keep getting the same fields, order, IDs and converter names.

The descriptor answers three questions about fields: what the request contains, what the response contains, and what both contain together. Today each answer is a separate array literal. GetAllFields names seven descriptors of the Get response type, then one LinkMac descriptor of the Get request type. GetRequestFields names the same seven again, and GetResponseFields names that same single LinkMac again. Nothing ties the combined list to its two parts except a comment.

That comment is the telling sign. The summary on GetRequestFields says it holds the same seven descriptors in the same order as the start of GetAllFields. This is a rule the code ought to enforce, and at present it is only a promise that whoever touches the lists next has to remember. The compiler has no opinion on it, because each array is valid by itself.

A concrete case shows the weakness. Suppose an eighth setting is put into GetRequestFields after MngDataPriority and nowhere else. With the present lines GetRequestFields yields eight entries, while GetAllFields still yields eight in total, seven settings plus the response LinkMac, and the new setting is absent from it. Once the combined list is built from its parts, the same one-place change gives nine entries, with the new setting at index 7 and the response LinkMac at index 8.

Reordering goes wrong in the same way. If MngDataCVlan and MngDataSVlan change places in GetRequestFields only, the request list has MngDataSVlan at index 4 while the combined list still has MngDataCVlan there. Whatever walks the two lists then disagrees about positions. With a derived list, index 4 is the same kind of descriptor in both, whichever order is chosen.

So I make GetAllFields collect GetRequestFields and then GetResponseFields into a list and return it. The direction matters: the combined list should come from the parts, not the parts from the combined list. Cutting a combined list into request and response would need a split position, here seven, and that number would be one more fact to keep in step. Joining two lists needs no number at all.

I also consider moving the seven descriptors into a private helper that both public methods call. That removes the duplication as well, but it adds a name and a hop for no gain, since GetRequestFields is already exactly that helper. The same goes for holding the descriptors in a static array: it would hand the same instances to every caller, whereas today each call constructs new ones. I have no reason to alter that, so both part methods keep building fresh arrays and the combined method inherits the fresh instances.

The returned shape deserves some care. The signature promises only an IEnumerable of IFieldDescriptor, but what comes back today is an array of IFieldDescriptor. Some caller could probably depend on that by casting, however unwise it would be. Ending with ToArray keeps the runtime type an array of the same element type, and the contents are complete before the method returns, as they are now. An iterator with yield return would be shorter but would defer construction until enumeration and build new descriptors on every pass, which is a visible difference I do not want.

One consequence of the composition is that GetAllFields now goes through two overridable methods. If a class deriving from this one overrides GetRequestFields, its combined list follows the override, where today it would keep the fixed eight. I think that is the better outcome, and it probably affects nobody, but it is worth knowing. There is no risk of the methods calling each other in a circle, because both part methods just return their own literals.

LinkMac appears twice in the combined list, and that stays. The first is the descriptor of the Get response type, at index 0, and the second is the descriptor of the Get request type, at index 7. It would be easy to mistake this for an accident once the list is assembled by joining, and to filter the second one out. The two are different descriptor types describing different messages, so the comment in GetAllFields keeps saying that the repetition is intended.

The message IDs have a milder form of the same problem. The literal 0x0272 stands in the request converter and again in the response converter, and 0x0273 sits in the middle of a long constructor call. Two near-identical hexadecimal numbers in three places invite a slip, and a converter pointing at 0x0273 would compile just as well. Naming them GetMessageId and SetMessageId makes each use say which side it means, and the Get value is then written in code once.

I declare both as private const int for a specific reason. A bare literal such as 0x0272 is already an int constant, so a constant of type int converts to whatever numeric parameter the constructors take under the same rules as the literal does. A static readonly field would not have that property if the parameter is narrower than int, and it would be less obviously usable in a base constructor call. The values passed are unchanged: both converters still receive 0x0272, and the base constructor still receives 0x0273.

A generic helper producing either converter array is tempting, since the two properties look alike. I leave it out. The type parameters of MessageConverter and MessagePartConverter may carry constraints that I would have to check and repeat, and the helper would save only a few lines. The display names differ as well, one ending in Response and the other in Request, so each property still has something of its own to say. They stay as two explicit constructions with their texts untouched.

Layout is part of the readability problem, so I deal with it in the same places. The descriptors and the converters sit at column zero inside deeply indented methods, and the field entries have a blank line between each, so seven names fill more than twice the vertical space they need. For a list whose whole meaning is its order, that hides the point. I indent the entries to match their surroundings and put the fields on consecutive lines. The summaries that describe how the lists relate also need new wording, because GetRequestFields becomes the source and no longer a copy.

A test should pin what callers see. GetAllFields should return eight entries, the types of the first seven should equal those of GetRequestFields in order, and the last should equal the single type from GetResponseFields. Spelling out the expected order once in the test, from LinkMac through MngDataPriority, guards against an accidental reorder that a comparison of the lists alone would miss. A second check should confirm that two calls give distinct descriptor instances, and a third that both converter lists hold one converter each targeting 0x0272, provided the converter interface exposes its ID, which still has to be checked.

@@ -3,8 +3,9 @@
  * counterpart, ID 0x0272. A Set request converts to a Get response, and a Set response to a Get
  * request, through those classes' own methods. The field lists treat the seven management
  * settings, LinkMac included, as the request's fields. The response's only field is a LinkMac
- * descriptor of the Get request type. GetIDFields is not overridden here, so the base class's
- * version applies.
+ * descriptor of the Get request type. GetAllFields joins these two lists, request fields first,
+ * so each field is named in one place only. GetIDFields is not overridden here, so the base
+ * class's version applies.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,26 @@
     class SetTelbezoMxuManageGlobalParameterIPv6Descriptor : MessageDescriptor
     {
 
+        #region Message IDs
+
+        /// <summary>
+        /// ID under which this descriptor registers the Set message.
+        /// </summary>
+        private const int SetMessageId = 0x0273;
+
+        /// <summary>
+        /// ID of the Get counterpart, the target of both the request and the response converters.
+        /// </summary>
+        private const int GetMessageId = 0x0272;
+
+        #endregion
+
         /// <summary>
         /// Passes an empty description; the ID agrees with the MessageID returned by the request
         /// and response classes.
         /// </summary>
         public SetTelbezoMxuManageGlobalParameterIPv6Descriptor()
-            : base(typeof(SetTelbezoMxuManageGlobalParameterIPv6Request), typeof(SetTelbezoMxuManageGlobalParameterIPv6Response), 0x0273, "SetTelbezoMxuManageGlobalParameterIPv6", "Set Telbezo MxU Manage Global Parameter IPv6",
+            : base(typeof(SetTelbezoMxuManageGlobalParameterIPv6Request), typeof(SetTelbezoMxuManageGlobalParameterIPv6Response), SetMessageId, "SetTelbezoMxuManageGlobalParameterIPv6", "Set Telbezo MxU Manage Global Parameter IPv6",
             "", Categories.Telbezo)
 
         {
@@ -40,10 +55,10 @@
                 IMessageConverter[] converters = 
                 {
                     
-new MessageConverter<SetTelbezoMxuManageGlobalParameterIPv6Request, GetTelbezoMxuManageGlobalParameterIPv6Response>(
-    "Get Telbezo MxU Manage Global Parameter IPv6 Response", 0x0272,
-    new MessagePartConverter<SetTelbezoMxuManageGlobalParameterIPv6Request, GetTelbezoMxuManageGlobalParameterIPv6Response>(ToGetResponse)
-    ),
+                    new MessageConverter<SetTelbezoMxuManageGlobalParameterIPv6Request, GetTelbezoMxuManageGlobalParameterIPv6Response>(
+                        "Get Telbezo MxU Manage Global Parameter IPv6 Response", GetMessageId,
+                        new MessagePartConverter<SetTelbezoMxuManageGlobalParameterIPv6Request, GetTelbezoMxuManageGlobalParameterIPv6Response>(ToGetResponse)
+                    ),
 
                    
                 };
@@ -63,10 +78,10 @@
                 IMessageConverter[] converters = 
                 {
                     
-new MessageConverter<SetTelbezoMxuManageGlobalParameterIPv6Response, GetTelbezoMxuManageGlobalParameterIPv6Request>(
-    "Get Telbezo MxU Manage Global Parameter IPv6 Request", 0x0272,
-    new MessagePartConverter<SetTelbezoMxuManageGlobalParameterIPv6Response, GetTelbezoMxuManageGlobalParameterIPv6Request>(ToGetRequest)
-    ),
+                    new MessageConverter<SetTelbezoMxuManageGlobalParameterIPv6Response, GetTelbezoMxuManageGlobalParameterIPv6Request>(
+                        "Get Telbezo MxU Manage Global Parameter IPv6 Request", GetMessageId,
+                        new MessagePartConverter<SetTelbezoMxuManageGlobalParameterIPv6Response, GetTelbezoMxuManageGlobalParameterIPv6Request>(ToGetRequest)
+                    ),
 
                    
                 };
@@ -95,67 +110,37 @@
 
         /// <summary>
         /// This method returns all the fields that make up SetTelbezoMxuManageGlobalParameterIPv6Request and its response in the right order.
+        /// That order is GetRequestFields followed by GetResponseFields, so a field is added or
+        /// moved there and not here. Each call returns new descriptor instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
 
-            // The seven Get-response-side descriptors come first, then the Get-request-side
-            // LinkMac descriptor. LinkMac therefore appears twice, through two different
-            // descriptor types.
-            IFieldDescriptor[] fields = 
-            {
+            // The request fields come first, then the response's LinkMac. LinkMac therefore
+            // appears twice on purpose, through two different descriptor types.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.AddRange(GetRequestFields());
+            fields.AddRange(GetResponseFields());
 
-//Start with Request fields
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_LinkMacFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngIpAddrIpv6FieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_Ipv6PrefixFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDefaultGWIpv6FieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataCVlanFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataSVlanFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataPriorityFieldDescriptor(),
-
-//Add Response fields
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Request_LinkMacFieldDescriptor(),
-
-
-            };
-
-            return fields;
+            return fields.ToArray();
         }
 
 
         /// <summary>
-        /// The same seven descriptors, in the same order as the start of GetAllFields; here LinkMac
-        /// counts as a request field, not a separate ID field.
+        /// The seven management settings, in the order in which GetAllFields starts with them.
+        /// Here LinkMac counts as a request field, not a separate ID field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             IFieldDescriptor[] fields = 
             {
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_LinkMacFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngIpAddrIpv6FieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_Ipv6PrefixFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDefaultGWIpv6FieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataCVlanFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataSVlanFieldDescriptor(),
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataPriorityFieldDescriptor(),
-
-
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_LinkMacFieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngIpAddrIpv6FieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_Ipv6PrefixFieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDefaultGWIpv6FieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataCVlanFieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataSVlanFieldDescriptor(),
+                new GetTelbezoMxuManageGlobalParameterIPv6_Response_MngDataPriorityFieldDescriptor(),
             };
 
             return fields;
@@ -169,10 +154,7 @@
         {
             IFieldDescriptor[] fields = 
             {
-
-new GetTelbezoMxuManageGlobalParameterIPv6_Request_LinkMacFieldDescriptor(),
-
-
+                new GetTelbezoMxuManageGlobalParameterIPv6_Request_LinkMacFieldDescriptor(),
             };
 
             return fields;
